Pausing a device's services can leave some of them stopped with nobody aware of it. If the pause fails part way, the caller gets an empty result while services paused before the failure stay paused. A running service that belongs to neither the device nor a sub-device is also paused and never reported. Sub-device services are needlessly interrupted and resumed. Only the device's own running services should be paused, everything else should keep running, and a failed pause should leave what it stopped running again. Successful results and the empty result on failure keep their form.

The job of this service is to pause a set of services for one device and tell the caller which ids it paused, so that they can be continued later. That result is probably the only record of what was stopped. So any path on which a service is paused and its id does not come back to the caller is a path on which that service may stay paused for good. I see two such paths in the present code.

The first is failure. The list of paused ids is created inside the try block, and the catch block does nothing. The comment after it says plainly that on an exception the result is an empty array rather than a list. If the third service in the loop throws after two have been paused, those two ids are in a local list that goes out of scope. The caller sees an empty array and has no way to know that anything needs continuing.

The second is ownership. The loop calls PauseService first and asks who owns the service afterwards. If the device owns it, the id is recorded. If not, the code goes through SubDevices and calls Continue for each one that owns it. If no sub-device owns it either, neither branch does anything: the service has been paused, it is not recorded, and it is not continued.

The same order of steps has a milder cost for sub-devices. Their services are paused only to be resumed straight away, so their work is interrupted for no benefit. Continue is also called once per owning sub-device, although the call takes only the service id, so two sub-devices owning the same service give two Continue calls after a single Pause.

An example makes this concrete. Take three running ids, A, B and C, where the device owns A, two sub-devices own B, and nobody in this device tree owns C. Today A is paused and recorded, B is paused once and continued twice, and C is paused and forgotten. The list holds only A. With the new condition A is paused and recorded, while B and C are never touched. The list still holds only A, so a successful caller gets the same answer, but now that answer is also the complete truth about what was stopped.

I therefore want to settle ownership before pausing. Asking AsynchronousServiceExists on the device first, and calling PauseService only when it says yes, makes the whole sub-device branch unnecessary: a service that is not paused does not need to be continued. I considered keeping the branch and adding a final Continue for services nobody owns, but that would keep the pointless interruption and add a third case to a decision that really has two outcomes.

This relies on the ownership answer being the same before a pause as after it. That is probably so, since the question is whether the service exists on the device and not whether it is running, but it should be checked against the device implementation. It is also worth checking that nothing depends on a service outside this device tree being stopped as a side effect here. I doubt it, because the present result gives nobody a way to start it again.

For the failure path there are two reasonable answers: return the partial list, or undo the partial pause. Returning the list would make a failed run look just like a successful one, and a caller that treats an empty array as failure would be misled. Undoing keeps the empty array and makes it honest, because it then means that nothing recorded by this run was deliberately left paused. So I move the list in front of the try and have the catch block continue every id in it.

The undo must not create a new problem of its own. Today an exception is swallowed and the caller gets an array, so an exception from Continue inside the catch block must not escape. Each Continue gets its own small try, which also means that one service refusing to resume does not leave the rest paused. I go through the list backwards, so the last service paused is the first one continued, in case there is any dependency between them. I know of none, and the order costs nothing.

Take A and D, both running and both owned by the device, where pausing D throws. Today the result is an empty array and A stays paused. With the change the list holds A at the moment of the exception, the catch block continues A, and the result is still an empty array. D itself is not continued, because its id is recorded only after PauseService has returned true, so a Pause that throws counts as not having happened. The same undo applies if the base pause, which the header places after the loop, throws. Whatever the base behaviour has done by itself remains its own responsibility.

Comments need attention as well. The header describes the pause and continue of sub-device services, which becomes false, and the returns text says only "Execution state", which tells a caller nothing about the list or the empty array. Both should describe the new contract, and the class summary should say whose services are affected. The class name, its base class and the signature of DoExecute stay as they are, so callers have nothing to adapt.

Tests should use a services manager that records its calls. One case pins the mixed ownership example: Pause is called for A only, Continue is never called, and the list holds A. A second makes a later pause throw and expects Continue for the earlier ids in reverse order, with an empty array as the result. A third makes one of those Continue calls throw as well, and expects the remaining ids to be continued and no exception to reach the caller. A service that the device owns but that is not running should be neither paused nor listed.

@@ -1,8 +1,9 @@
 /*
- * Pauses a fixed list of services around a device before running the base pause behaviour. For
- * each id in ServicesToPauseAndContinue that is running, the service is paused; if the device
- * itself owns it as an asynchronous service the id is recorded, otherwise it is continued again
- * for each sub-device that owns it. The result is the list of ids paused for the device itself.
+ * Pauses a fixed list of services around a device before running the base pause behaviour. Each
+ * id in ServicesToPauseAndContinue that the device itself owns as an asynchronous service and
+ * that is running is paused and recorded; services of sub-devices or of anything else are left
+ * running. The result is the list of ids paused for the device itself. When the run fails part
+ * way, the services it has already paused are continued again and the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     // BZ5598631 - Inverter not Available: Not Available during Continue Service after Lexium 32 Server lost connection [Start]
     /// <summary>
-    /// Service to Pause Services
+    /// Service to pause the services of one device. Services the device does not own are left
+    /// running, and a pause that fails part way is undone.
     /// </summary>
     [DefaultService(true)]
     public class PauseDtmServices : PauseConnectService
@@ -47,38 +49,29 @@
         /// Execute service.
         /// </summary>
         /// <param name="arguments">Event arguments.</param>
-        /// <returns>Execution state.</returns>
+        /// <returns>
+        /// An array whose only element is the list of paused service ids, or an empty array when
+        /// the run failed and the services it had paused were continued again.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = { };
+            // Declared outside the try block so that a failure can still undo what was paused.
+            List<string> pausedServices = new List<string>();
             try
             {
-                List<string> pausedServices = new List<string>();
                 if (_currentDevice != null)
                 {
                     if (kernel?.ServicesManager != null)
                     {
                         foreach (var service in CommonServicesConstants.ServicesToPauseAndContinue)
                         {        
-                            // True only when the service was running and Pause was issued.
-                            if (PauseService(service))
+                            // Ownership is checked first, so a service of a sub-device or of
+                            // anything else is never interrupted. PauseService is true only when
+                            // the service was running and Pause was issued.
+                            if (_currentDevice.AsynchronousServiceExists(service) && PauseService(service))
                             {
-                                if (_currentDevice.AsynchronousServiceExists(service))
-                                {
-                                    pausedServices.Add(service);
-                                }
-                                else
-                                {
-                                    // A paused service owned by a sub-device rather than this
-                                    // device is resumed, once per sub-device that owns it.
-                                    foreach (var subDevice in _currentDevice.SubDevices.Values)
-                                    {
-                                        if (subDevice != null && subDevice.AsynchronousServiceExists(service))
-                                        {
-                                            kernel.ServicesManager.Continue(service);
-                                        }
-                                    }
-                                }
+                                pausedServices.Add(service);
                             }
                         }
                     }
@@ -90,7 +83,9 @@
             }
             catch (Exception exception)
             {
-                //Nothing to do
+                // The caller gets no list in this case and could not continue these services
+                // itself, so they are continued here.
+                ContinuePausedServices(pausedServices);
             }
             // On an exception the result is an empty array rather than a list.
             return result;
@@ -106,6 +101,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Continues the services paused by a run that failed afterwards. Never throws.
+        /// </summary>
+        /// <param name="serviceIds">Ids of the paused services, in the order they were paused.</param>
+        private void ContinuePausedServices(List<string> serviceIds)
+        {
+            // The service paused last is continued first.
+            for (var index = serviceIds.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    kernel.ServicesManager.Continue(serviceIds[index]);
+                }
+                catch (Exception)
+                {
+                    // One service that cannot be continued must not keep the others paused.
+                }
+            }
+        }
         #endregion Methods
     }
     //BZ5598631 - Inverter not Available: Not Available during Continue Service after Lexium 32 Server lost connection [Start]
